Crafting treats everything a player holds as fair game. Materials come out of any hotbar slot holding the item, starting from the last, and a matching worn item is used up when the hotbar falls short. A caller has no way to protect a slot or the worn item.

Let callers say which hotbar slots, and whether the worn item, must be left alone when needs are counted, listed as missing and taken. Keeps may still be met from protected places. The shortage listing should also say how much of each shortage the protected places could cover. Existing calls must behave as they do now.

The four helpers in this class share one idea of what a player has: every hotbar slot whose item matches, plus one for a matching worn item. Have adds those up, Short and Times divide or subtract from that total, and TakeNeeds walks the same slots to remove the materials. Nothing in that chain can tell a slot the player is happy to spend from one they are saving. The only inputs are the hotbar, the worn byte, the item and the definitions.

That matters most in TakeNeeds, because its order is fixed. It starts at the highest slot and works down, so a stack parked at the end of the bar goes first. When the bar runs out and something is still owed, a worn item of the same kind is cleared. Both are sensible defaults, but a player who wants a stack or a piece of gear left alone has no way to get that, and neither does the code calling on their behalf.

A caller could work around part of this today. Passing 0 for worn hides the worn item from the counts, and a doctored hotbar with the protected slots emptied would hide the stacks. But TakeNeeds returns the hotbar it was given with the changes applied, so the caller would have to merge the protected slots back in afterwards. Hiding the items would also hide them from the keep check, which is wrong, because a keep is never consumed. The rule belongs inside the helpers, where needs and keeps are already told apart.

I want one small value that travels through all four helpers, so a count and the later removal cannot disagree about what is protected. I call it Spared. It holds a set of slot indices and a flag for the worn item. A readonly struct suits this well: its default value spares nothing, so the existing behaviour has a natural spelling and no helper has to deal with a missing object.

For the slots I considered a bit mask, which is compact but puts a ceiling on the slot number, since a shift by 64 on a ulong wraps round to slot 0. A plain array of indices has no such ceiling, and a linear search through a handful of entries costs next to nothing. The constructor copies the array, so a caller that reuses its buffer cannot change what is spared halfway through. An index that lies outside the hotbar simply never matches, which is harmless. The default value has a null array, so the lookup has to check for that.

Each helper keeps its present signature and forwards to a new overload with the default value. Appending an optional parameter would look shorter, but it would change the signature of public methods, which breaks any method-group use and any assembly compiled against the old shape. The server calls Have with four arguments to check keeps, and that call should go on resolving to exactly the same method. TakeNeeds already has an optional times at the end, so its new overload makes both times and the spared value required, which leaves no ambiguity about which one a short call means.

In Have, the slot test gains a second condition and the worn test gains one too. With the default value both extra conditions are always true, so the sum is what it is now. Item 0 still returns 0 before any of this is consulted.

Needs and keeps have to be handled differently in Short and Times. A need is consumed, so only the unprotected stock counts. A keep only has to be present, and being present in a protected slot is good enough; a tool the player locks in place is exactly the kind of thing a keep asks for. So the keep checks go on using the four-argument Have, and I say why in a comment, because at first sight the two different calls in one method look like an oversight.

There is one awkward consequence for whoever displays the result. If wood is protected and the recipe is short of it, a bare shortage tells the player they lack wood while they can see it in the bar. The new form of Short therefore fills a third list, held, with the part of each shortage that the protected places could cover. I cap it at the shortage, so it answers how much unlocking would help and not how much is locked in total. The old form passes a throwaway list, which stays empty because nothing is spared.

Take a stackable item with 5 in slot 0 and 3 in slot 4, nothing worn, and a recipe needing 4. Now Have gives 8, Times with a most of 10 gives 2, and taking one job empties slot 4 and draws 1 from slot 0, leaving 4 there. With slot 4 spared, Have gives 5, Times gives 1, and taking one job leaves 1 in slot 0 and the full 3 in slot 4. If the recipe needs 7 instead, the present Short lists nothing; with slot 4 spared it lists 2 as missing and 2 as held, since 3 are locked away but only 2 are wanted.

The worn case is the sharper one. Suppose a recipe needs one non-stacking item and the only one the player has is being worn. Today Have returns 1, Times allows one job and TakeNeeds sets worn to 0. With the worn item spared, Have returns 0, Times returns 0, Short lists 1 missing with 1 held, and even a caller that goes straight to TakeNeeds keeps the worn item, because the clearing line checks the flag as well.

TakeNeeds still does not report a need it could not meet. When too little is unprotected it takes what it can and returns, just as it does now when the hotbar is simply too empty. I leave that alone: callers are expected to ask first, and what they must do is pass the same spared value to the check and to the removal. Asking without it and taking with it would undercharge the player, so that pairing deserves care wherever the feature is wired in.

Choosing the protected slots is a matter for the callers. The server probably has to learn a player's choice before it can honour it, and that would need its own message and state, which I do not touch here. Nothing on RecipeDef or DropDef changes, so what is written for a recipe stays as it is.

Tests should pin down that the old and new forms agree when nothing is spared, for stacking and non-stacking items and with a worn match. They should then cover the slot 0 and slot 4 example through all the helpers, the worn-only example, a keep that sits solely in a spared slot and still allows the craft, and held being capped at the shortage. Two smaller checks are worthwhile: an index beyond the bar changes nothing, and altering the array after building the value has no effect.

@@ -4,7 +4,9 @@
  * build on it. Short lists what is missing, Times says how many jobs can be paid for, and
  * TakeNeeds removes the materials. TakeNeeds passes each change through Hotbar.With, keeps the
  * result, and clears the worn slot when the hotbar runs short. Keeps must be present but are never
- * consumed, and Pays are read through a counter callback rather than from the hotbar.
+ * consumed, and Pays are read through a counter callback rather than from the hotbar. Each helper
+ * also has a form taking a Spared, which names hotbar slots, and optionally the worn item, that
+ * needs may not draw on. Keeps are still met from those places.
  */
 using System;
 using System.Collections.Generic;
@@ -65,9 +67,32 @@
         public double Chance = 1.0;
     }
 
+    /// What crafting must leave alone: hotbar slots by index, and the worn
+    /// item if asked. The default value spares nothing.
+    public readonly struct Spared
+    {
+        readonly int[] slots;
+        public readonly bool Worn;
+
+        public Spared(bool worn, params int[] slots)
+        {
+            Worn = worn;
+            // Copied, so a caller reusing its array cannot change what is spared.
+            this.slots = slots != null ? (int[])slots.Clone() : Array.Empty<int>();
+        }
+
+        /// Whether hotbar slot <paramref name="i"/> is spared. An index
+        /// outside the hotbar never matches a slot.
+        public bool Slot(int i) => slots != null && Array.IndexOf(slots, i) >= 0;
+    }
+
     public static class Crafting
     {
-        public static int Have(Hotbar h, byte worn, byte item, Definitions defs)
+        public static int Have(Hotbar h, byte worn, byte item, Definitions defs) =>
+            Have(h, worn, item, defs, default(Spared));
+
+        /// = how many of the item are held outside what is spared.
+        public static int Have(Hotbar h, byte worn, byte item, Definitions defs, Spared spared)
         {
             // Item 0 is never counted.
             if (item == 0) return 0;
@@ -75,24 +100,38 @@
             // Stacking items add each slot's count, others add one per matching slot, and a
             // matching worn item adds one. Example: stackable slots of 5 and 3 plus the same item
             // worn gives 9.
-            if (h != null) for (int i = 0; i < h.Size; i++) if (h.Item(i) == item)
+            if (h != null) for (int i = 0; i < h.Size; i++) if (h.Item(i) == item && !spared.Slot(i))
                 n += stacks ? h.Count(i) : 1;
-            return n + (worn == item ? 1 : 0);
+            return n + (worn == item && !spared.Worn ? 1 : 0);
         }
 
         /// items: what the recipe needs that is not had (short by how many);
         /// owed: what would need paying per job that is not had.
         public static void Short(RecipeDef r, Hotbar h, byte worn,
                                  Func<int, int> counter, Definitions defs,
-                                 List<RecipePart> items, List<Cost> owed)
-        {
-            items.Clear(); owed.Clear();
+                                 List<RecipePart> items, List<Cost> owed) =>
+            Short(r, h, worn, counter, defs, items, owed, default(Spared), new List<RecipePart>());
+
+        /// As above, with needs met only from what is not spared.
+        /// held: how much of each shortage the spared places could cover.
+        public static void Short(RecipeDef r, Hotbar h, byte worn,
+                                 Func<int, int> counter, Definitions defs,
+                                 List<RecipePart> items, List<Cost> owed,
+                                 Spared spared, List<RecipePart> held)
+        {
+            items.Clear(); owed.Clear(); held.Clear();
             foreach (var need in r.Needs) {
-                int have = Have(h, worn, need.Item, defs);
-                if (have < need.Count) items.Add(new RecipePart { Item = need.Item, Count = need.Count - have });
+                int have = Have(h, worn, need.Item, defs, spared);
+                if (have >= need.Count) continue;
+                int lacking = need.Count - have;
+                items.Add(new RecipePart { Item = need.Item, Count = lacking });
+                // Everything had, less what is free to use, is what lies in the spared places.
+                int locked = Have(h, worn, need.Item, defs) - have;
+                if (locked > 0)
+                    held.Add(new RecipePart { Item = need.Item, Count = Math.Min(locked, lacking) });
             }
             // A keep only has to be present once and is listed with count 1, unless it already
-            // appears as a need.
+            // appears as a need. It is never consumed, so a spared place still meets it.
             foreach (byte k in r.Keeps)
                 if (Have(h, worn, k, defs) < 1 && !items.Exists(x => x.Item == k))
                     items.Add(new RecipePart { Item = k, Count = 1 });
@@ -106,12 +145,19 @@
 
         /// = how many jobs at once (capped at <paramref name="most"/>).
         public static int Times(RecipeDef r, Hotbar h, byte worn,
-                                Func<int, int> counter, Definitions defs, int most)
+                                Func<int, int> counter, Definitions defs, int most) =>
+            Times(r, h, worn, counter, defs, most, default(Spared));
+
+        /// As above, with needs met only from what is not spared.
+        public static int Times(RecipeDef r, Hotbar h, byte worn,
+                                Func<int, int> counter, Definitions defs, int most,
+                                Spared spared)
         {
             int times = most;
             foreach (var need in r.Needs)
-                times = Math.Min(times, need.Count <= 0 ? most : Have(h, worn, need.Item, defs) / need.Count);
-            // A single missing keep stops every job.
+                times = Math.Min(times, need.Count <= 0 ? most
+                    : Have(h, worn, need.Item, defs, spared) / need.Count);
+            // A single missing keep stops every job; one in a spared place is not missing.
             foreach (byte k in r.Keeps) if (Have(h, worn, k, defs) < 1) times = 0;
             foreach (var p in r.Pays)
                 times = Math.Min(times, p.Amount <= 0 ? most : counter(p.Counter) / p.Amount);
@@ -120,15 +166,21 @@
         }
 
         /// Takes <paramref name="times"/> jobs of the needs (never the keeps).
-        public static Hotbar TakeNeeds(RecipeDef r, Hotbar h, ref byte worn, Definitions defs, int times = 1)
+        public static Hotbar TakeNeeds(RecipeDef r, Hotbar h, ref byte worn, Definitions defs, int times = 1) =>
+            TakeNeeds(r, h, ref worn, defs, times, default(Spared));
+
+        /// As above, leaving what is spared untouched. Pass the same
+        /// <paramref name="spared"/> that the jobs were counted with.
+        public static Hotbar TakeNeeds(RecipeDef r, Hotbar h, ref byte worn, Definitions defs,
+                                       int times, Spared spared)
         {
             foreach (var need in r.Needs) {
                 bool stacks = Inventory.Stacks(defs.Item(need.Item));
                 int owed = need.Count * times;
                 // Slots are drained from the last one back to the first until the owed amount is
-                // covered.
+                // covered, passing over the spared ones.
                 for (int i = h.Size - 1; i >= 0 && owed > 0; i--)
-                    if (h.Item(i) == need.Item) {
+                    if (h.Item(i) == need.Item && !spared.Slot(i)) {
                         // A non-stacking item takes a whole slot as one; a stackable slot with
                         // count 0 gives take 0 and is skipped.
                         int take = stacks ? Math.Min(owed, h.Count(i)) : 1;
@@ -139,8 +191,9 @@
                         }
                     }
                 // When the hotbar could not cover the need, a matching worn item is used up. Have
-                // counts the worn item as one, so it is cleared whatever the remaining shortfall.
-                if (owed > 0 && worn == need.Item) worn = 0;
+                // counts the worn item as one, so it is cleared whatever the remaining shortfall,
+                // unless it is spared.
+                if (owed > 0 && worn == need.Item && !spared.Worn) worn = 0;
             }
             return h;
         }
